The code that decides which cipher a TLS 1.3 suite uses, which key family a peer certificate belongs to, and which signature scheme suits a certificate is tangled up with the code that changes the connection. The decisions are long chains of repeated numeric comparisons, one of which tests the same code twice, and none can be checked without running the whole operation. Please restructure these three areas so that each decision stands on its own, can be read at a glance and can be tested directly. Results for every input, including unknown codes and empty lists, must stay exactly as they are.

Three methods here share one shape. TLS13DeriveApplyServerEncryptionKeys, GetKeyFromCertificate and GetSigSchemeFromCert each take numeric codes, decide something from them, and act on the connection in the same breath. The decision is the part most likely to be wrong or to need extending, and it is also the part that is hardest to see and impossible to exercise alone.

In the key derivation method the choice is an if chain over EncryptAlgorithm, with the cast repeated in each condition. It fills algorithm, mode, macAlgorithm and tagSize, and the CCM branch also allocates the nonce buffer. So one branch mixes a fixed mapping (code 17 means an 8-byte tag) with work on a local buffer sized from the live suite. To confirm the mapping today, I have to derive keys and let the method go on into the code that deals with the decryptor.

In GetKeyFromCertificate the chain calls CertAlgorithmId again for every comparison. The first condition makes eight comparisons, and the value 17 appears twice in it, so the second one can never change the outcome. A certificate that falls through to the branch for public-key id 4 has gone through thirteen lookups to get there, all on the same two inputs. The repeated 17 is harmless, but it makes a reader stop and ask whether another code was meant.

GetSigSchemeFromCert hides a simple question, whether this scheme suits this certificate, inside a do-while whose count is first reduced by one, compared, and then increased by one again. Each comparison fetches the same list element once more, up to seven times in the widest RSA condition. The loop arithmetic needs a three-line comment to explain that it visits every index once and skips an empty list.

The outcome I want is one decision per method, with no side effects, and callers that only act on the answer. For the cipher I add SelectTLS13Cipher, a static method that takes the suite code and gives back cipher code, MAC code, mode and tag size. For the certificate I add SelectPeerKeyFamily, which takes the two ids and returns a small enumeration. For signatures I add SigSchemeFitsCert, with the RSA rules in their own static method because they depend on nothing but three plain values.

I consider lookup tables instead, since the data is numeric. They suit the five cipher codes, but not the other two decisions: the certificate choice depends on the order in which two ids are tested, and the EC signature case has to call SigSchemeMatchesKey. Using a table for one and code for two would leave the file less uniform than it is now, so a switch or a short run of conditions is the better fit throughout.

The nonce buffer stays with the caller. It depends on IVSize of the current suite, not on the code, and it is only wanted for CCM. After the choice is made, the caller checks for cmCCM and allocates there. Only codes 16 and 17 give that mode, so the buffer is allocated in exactly the cases where it is allocated today. tagSize no longer needs its own starting value, because the selector always assigns it and gives 0 outside CCM.

Some values make the equivalence concrete. Suite code 17 gives cipher 28677, mode cmCCM and tag size 8 under the present chain, with the MAC code left at 32767, and the selector gives the same four. Code 15 gives 28708 with MAC code 29462 and mode cmAEADChaCha20Poly1305 in both. An unknown code such as 99 gives 32767 with cmDefault in both, so the factory still has the chance to refuse it and the existing handling of a null result still applies.

The order of the certificate tests is the one place where a careless rewrite would change results. The EC condition comes first and looks at the signature id before the public-key id. A certificate with signature id 16 and public-key id 0 is therefore treated as EC today, although id 0 alone would lead to the RSA branch. Likewise signature id 2 with public-key id 21 is EC, and signature id 2 with public-key id 4 is RSA. I keep that order exactly. Whether the signature id should weigh so much is a separate question, and mixing it into a restructuring would make both harder to review.

The EC signature ids 15, 16, 17, 18, 19 and 20 form an unbroken run, as do 1, 2 and 3 for RSA, so I write them as ranges. That disposes of the doubled 17 without altering the set. The one difference in execution is that the public-key id is now always looked up, even where the signature id already settles the matter. CertAlgorithmId is probably a pure translation from one code to another, and the present chain already calls it freely, so I expect no effect. A family of none matches no branch, which is what an unrecognised pair of ids does now.

For the signature list, take an RSA certificate whose public-key algorithm is not 11 and a list holding 1025 and then 2052. Without EnforceExtendedReqs the present loop accepts 1025 at index 0. With it, index 0 fails, index 1 matches, and the scheme is 2052. The new loop returns the same answers: 1025 is among the four codes allowed only when the extended rules are off, and 2052 is allowed either way. When the public-key algorithm is 11, the accepted codes remain 2057, 2064 and 2065 whatever the flag says.

An empty list, no match, or a key of another kind must still leave SigScheme at -1 and give false. The new loop sets -1 first and only overwrites it on a match, just before returning true. The list length is still read once, before the loop starts. The certificate is still not touched when the list is empty, since the type tests only run inside the loop. The EdDSA pairs keep their strict matching, 2055 only with 88 and 2056 only with 89.

I give the new methods the same protected internal access as the methods around them, so a derived class or a test in the same assembly can call them. The signatures of the three existing methods do not change and callers notice nothing. The code that sets up the outbound direction probably makes the same cipher choice and could use the same selector later, but that has to be checked against its own details, so I leave it alone here.

Tests can now pin the rules directly. For ciphers, codes 11, 12, 15, 16 and 17 plus one unknown, checking all four outputs each time. For certificates, each single id and above all the mixed pairs, such as 16 with 0 and 2 with 21, because those guard the order. For RSA signatures, all seven codes with the flag on and off, and algorithm 11 with a code from each group. One test of GetSigSchemeFromCert itself should confirm that the first suitable entry in list order wins and that an empty list yields -1 and false.

@@ -31,50 +31,15 @@
             int macAlgorithm;
             TElSymmetricCryptoFactory factory;
             TSBSymmetricCryptoMode mode;
-            int tagSize = 0;
+            int tagSize;
             byte[] nonce = null;
             FTLS1ServerWriteKey = client.HKDFExpandLabel(HashAlg, ServerSecret, SBStrUtils.__Global.StrToUTF8("key"), SBUtils.__Global.EmptyArray(), FTLS1CurrentCipherSuite.KeySize);
             FTLS1ServerWriteIV = client.HKDFExpandLabel(HashAlg, ServerSecret, SBStrUtils.__Global.StrToUTF8("iv"), SBUtils.__Global.EmptyArray(), FTLS1CurrentCipherSuite.IVSize);
-            // Holds the MAC code for the AEAD cipher; only the ChaCha20-Poly1305 branch overrides
-            // it, and it is passed to the factory only in that case.
-            macAlgorithm = 32767;
-            if ((int)(FTLS1CurrentCipherSuite.EncryptAlgorithm) == 11)
-            {
-                algorithm = 28677;
-                mode = TSBSymmetricCryptoMode.cmGCM;
-            }
-            else if ((int)(FTLS1CurrentCipherSuite.EncryptAlgorithm) == 16 || (int)(FTLS1CurrentCipherSuite.EncryptAlgorithm) == 17)
-            {
-                algorithm = 28677;
-                mode = TSBSymmetricCryptoMode.cmCCM;
-                // Suite code 17 selects the short 8-byte CCM tag and code 16 the full 16-byte tag;
-                // both use the same cipher code.
-                if ((int)(FTLS1CurrentCipherSuite.EncryptAlgorithm) == 17)
-                    tagSize = 8;
-                else
-                    tagSize = 16;
-                // CCM takes its nonce from the crypto object, so a buffer of IVSize bytes is
-                // allocated here and assigned after creation.
+            SelectTLS13Cipher((int)(FTLS1CurrentCipherSuite.EncryptAlgorithm), out algorithm, out macAlgorithm, out mode, out tagSize);
+            // CCM takes its nonce from the crypto object, so a buffer of IVSize bytes is allocated
+            // here and assigned after creation.
+            if (mode == TSBSymmetricCryptoMode.cmCCM)
                 SBUtils.__Global.SetLength(ref nonce, (int)FTLS1CurrentCipherSuite.IVSize);
-            }
-            else if ((int)(FTLS1CurrentCipherSuite.EncryptAlgorithm) == 12)
-            {
-                algorithm = 28679;
-                mode = TSBSymmetricCryptoMode.cmGCM;
-            }
-            else if ((int)(FTLS1CurrentCipherSuite.EncryptAlgorithm) == 15)
-            {
-                algorithm = 28708;
-                macAlgorithm = 29462;
-                mode = TSBSymmetricCryptoMode.cmAEADChaCha20Poly1305;
-            }
-            else
-            {
-                // Unknown suite codes fall through to a placeholder cipher with the default mode,
-                // which the factory may refuse; a null result is handled below.
-                algorithm = 32767;
-                mode = TSBSymmetricCryptoMode.cmDefault;
-            }
             object inputCryptoObj;
             object inputKeyMaterialObj;
             // The previous decryptor and key material are released before new ones are built.
@@ -133,6 +98,47 @@
                 factoryObj = factory;
                 SBUtils.__Global.FreeAndNil(ref factoryObj);
                 factory = (TElSymmetricCryptoFactory) factoryObj;
+            }
+        }
+
+        /// <summary>
+        /// Maps the EncryptAlgorithm code of a TLS 1.3 suite to the cipher code, MAC code, mode and
+        /// tag size needed to create the cipher. The result depends on the code alone. MacAlgorithm
+        /// is meaningful only for ChaCha20-Poly1305, and TagSize is 0 for every mode but CCM.
+        /// </summary>
+        protected internal static void SelectTLS13Cipher(int EncryptAlgorithm, out int Algorithm, out int MacAlgorithm, out TSBSymmetricCryptoMode Mode, out int TagSize)
+        {
+            MacAlgorithm = 32767;
+            TagSize = 0;
+            switch (EncryptAlgorithm)
+            {
+                case 11:
+                    Algorithm = 28677;
+                    Mode = TSBSymmetricCryptoMode.cmGCM;
+                    break;
+                case 12:
+                    Algorithm = 28679;
+                    Mode = TSBSymmetricCryptoMode.cmGCM;
+                    break;
+                case 15:
+                    Algorithm = 28708;
+                    MacAlgorithm = 29462;
+                    Mode = TSBSymmetricCryptoMode.cmAEADChaCha20Poly1305;
+                    break;
+                case 16:
+                case 17:
+                    // Suite code 17 selects the short 8-byte CCM tag and code 16 the full 16-byte
+                    // tag; both use the same cipher code.
+                    Algorithm = 28677;
+                    Mode = TSBSymmetricCryptoMode.cmCCM;
+                    TagSize = EncryptAlgorithm == 17 ? 8 : 16;
+                    break;
+                default:
+                    // Unknown suite codes give a placeholder cipher with the default mode, which
+                    // the factory may refuse; the caller has to handle a null cipher.
+                    Algorithm = 32767;
+                    Mode = TSBSymmetricCryptoMode.cmDefault;
+                    break;
             }
         }
 
@@ -233,14 +239,8 @@
                     }
                 }
 
-                if (SBX509.__Global.CertAlgorithmId(certificate.SignatureAlgorithm) == 15
-                        || SBX509.__Global.CertAlgorithmId(certificate.SignatureAlgorithm) == 16
-                        || SBX509.__Global.CertAlgorithmId(certificate.SignatureAlgorithm) == 17
-                        || SBX509.__Global.CertAlgorithmId(certificate.SignatureAlgorithm) == 18
-                        || SBX509.__Global.CertAlgorithmId(certificate.SignatureAlgorithm) == 17
-                        || SBX509.__Global.CertAlgorithmId(certificate.SignatureAlgorithm) == 19
-                        || SBX509.__Global.CertAlgorithmId(certificate.SignatureAlgorithm) == 20
-                        || SBX509.__Global.CertAlgorithmId(certificate.PublicKeyAlgorithm) == 21)
+                TSSLPeerKeyFamily keyFamily = SelectPeerKeyFamily(SBX509.__Global.CertAlgorithmId(certificate.SignatureAlgorithm), SBX509.__Global.CertAlgorithmId(certificate.PublicKeyAlgorithm));
+                if (keyFamily == TSSLPeerKeyFamily.pkfEC)
                 {
                     FECParams.Assign(certificate.KeyMaterial);
                     // The first SavePublic call starts from a size of 0 to learn the encoded
@@ -252,10 +252,7 @@
                     FECCurve = FECParams.Curve;
                     FKeyAvailable = true;
                 }
-                else if (SBX509.__Global.CertAlgorithmId(certificate.SignatureAlgorithm) == 1
-                                       || SBX509.__Global.CertAlgorithmId(certificate.SignatureAlgorithm) == 2
-                                       || SBX509.__Global.CertAlgorithmId(certificate.SignatureAlgorithm) == 3
-                                       || SBX509.__Global.CertAlgorithmId(certificate.PublicKeyAlgorithm) == 0)
+                else if (keyFamily == TSSLPeerKeyFamily.pkfRSA)
                 {
                     // An RSA key is stored only if no key was taken earlier, so the first RSA
                     // certificate processed on the connection provides the key.
@@ -265,11 +262,11 @@
                         FKeyAvailable = true;
                     }
                 }
-                else if (SBX509.__Global.CertAlgorithmId(certificate.PublicKeyAlgorithm) == 4)
+                else if (keyFamily == TSSLPeerKeyFamily.pkfDSS)
                 {
                     FDSSParams.Assign(certificate.KeyMaterial);
                 }
-                else if (SBX509.__Global.CertAlgorithmId(certificate.PublicKeyAlgorithm) == 6)
+                else if (keyFamily == TSSLPeerKeyFamily.pkfDH)
                 {
                     FDHParams.Assign(certificate.KeyMaterial);
                 }
@@ -280,6 +277,36 @@
                 SBUtils.__Global.FreeAndNil(ref certificateObj);
                 certificate = (TElX509Certificate) certificateObj;
             }
+        }
+
+        /// <summary>
+        /// Key family of a peer certificate; it decides which parameter object receives the key.
+        /// </summary>
+        protected internal enum TSSLPeerKeyFamily
+        {
+            pkfNone,
+            pkfEC,
+            pkfRSA,
+            pkfDSS,
+            pkfDH
+        }
+
+        /// <summary>
+        /// Picks the key family from the CertAlgorithmId values of a certificate's signature and
+        /// public-key algorithms. The order of the tests matters when the two ids point to
+        /// different families: EC is tested before RSA, and both accept a match on either id.
+        /// </summary>
+        protected internal static TSSLPeerKeyFamily SelectPeerKeyFamily(int SignatureAlgorithmId, int PublicKeyAlgorithmId)
+        {
+            if ((SignatureAlgorithmId >= 15 && SignatureAlgorithmId <= 20) || PublicKeyAlgorithmId == 21)
+                return TSSLPeerKeyFamily.pkfEC;
+            if ((SignatureAlgorithmId >= 1 && SignatureAlgorithmId <= 3) || PublicKeyAlgorithmId == 0)
+                return TSSLPeerKeyFamily.pkfRSA;
+            if (PublicKeyAlgorithmId == 4)
+                return TSSLPeerKeyFamily.pkfDSS;
+            if (PublicKeyAlgorithmId == 6)
+                return TSSLPeerKeyFamily.pkfDH;
+            return TSSLPeerKeyFamily.pkfNone;
         }
 
         /// <summary>
@@ -290,61 +317,63 @@
         /// </summary>
         protected internal bool GetSigSchemeFromCert(TElX509Certificate Cert, bool EnforceExtendedReqs, ref int SigScheme)
         {
-            int index;
-            bool found = false;
             SigScheme = -1;
-            // The count is one less than the list size, then incremented inside the guard, so the
-            // do-while visits indexes 0 through Count-1. An empty list makes the guard fail and
-            // skips the loop.
-            int count = FExtensions.SignatureAlgorithms.Count - 1;
-            index = 0;
-            if (index <= count)
-            {
-                count++;
-                do
-                {
-                    if (Cert.KeyMaterial is TElRSAKeyMaterial)
-                    {
-                        if (Cert.PublicKeyAlgorithm != 11)
-                        {
-                            // For RSA keys whose public-key algorithm code is not 11,
-                            // EnforceExtendedReqs narrows the accepted codes from seven to the
-                            // three 2052–2054 values.
-                            if (EnforceExtendedReqs)
-                                found = FExtensions.SignatureAlgorithms.get_TLS13Algorithms(index) == 2052 || FExtensions.SignatureAlgorithms.get_TLS13Algorithms(index) == 2053 || FExtensions.SignatureAlgorithms.get_TLS13Algorithms(index) == 2054;
-                            else
-                                found = FExtensions.SignatureAlgorithms.get_TLS13Algorithms(index) == 513 || FExtensions.SignatureAlgorithms.get_TLS13Algorithms(index) == 1025 || FExtensions.SignatureAlgorithms.get_TLS13Algorithms(index) == 1281 || FExtensions.SignatureAlgorithms.get_TLS13Algorithms(index) == 1537 || FExtensions.SignatureAlgorithms.get_TLS13Algorithms(index) == 2052 || FExtensions.SignatureAlgorithms.get_TLS13Algorithms(index) == 2053 || FExtensions.SignatureAlgorithms.get_TLS13Algorithms(index) == 2054;
-                        }
-                        else
-                        {
-                            found = FExtensions.SignatureAlgorithms.get_TLS13Algorithms(index) == 2057 || FExtensions.SignatureAlgorithms.get_TLS13Algorithms(index) == 2064 || FExtensions.SignatureAlgorithms.get_TLS13Algorithms(index) == 2065;
-                        }
-                    }
-                    else if (Cert.KeyMaterial is TElECKeyMaterial)
-                    {
-                        // Matching EC schemes depends on the key's curve details, so the check is
-                        // delegated to SigSchemeMatchesKey.
-                        found = SigSchemeMatchesKey(FExtensions.SignatureAlgorithms.get_TLS13Algorithms(index), Cert.KeyMaterial, EnforceExtendedReqs);
-                    }
-                    else if (Cert.KeyMaterial is TElEdDSAKeyMaterial)
-                    {
-                        // Each EdDSA scheme code pairs with one public-key algorithm code, 2055
-                        // with 88 and 2056 with 89, so a scheme is accepted only for its own key
-                        // kind.
-                        found = FExtensions.SignatureAlgorithms.get_TLS13Algorithms(index) == 2055 && Cert.PublicKeyAlgorithm == 88 || FExtensions.SignatureAlgorithms.get_TLS13Algorithms(index) == 2056 && Cert.PublicKeyAlgorithm == 89;
-                    }
-                    if (found)
-                    {
-                        SigScheme = FExtensions.SignatureAlgorithms.get_TLS13Algorithms(index);
-                        break;
-                    }
-
-                    index += 1;
-                }
-                while (index != count);
-            }
-
-            return found;
+            int count = FExtensions.SignatureAlgorithms.Count;
+            for (int index = 0; index < count; index++)
+            {
+                int scheme = FExtensions.SignatureAlgorithms.get_TLS13Algorithms(index);
+                if (SigSchemeFitsCert(scheme, Cert, EnforceExtendedReqs))
+                {
+                    SigScheme = scheme;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether one signature scheme code is usable with Cert's key. Key types other than
+        /// RSA, EC and EdDSA fit no scheme.
+        /// </summary>
+        protected internal bool SigSchemeFitsCert(int Scheme, TElX509Certificate Cert, bool EnforceExtendedReqs)
+        {
+            if (Cert.KeyMaterial is TElRSAKeyMaterial)
+                return SigSchemeFitsRSAKey(Scheme, Cert.PublicKeyAlgorithm, EnforceExtendedReqs);
+            // Matching EC schemes depends on the key's curve details, so the check is delegated to
+            // SigSchemeMatchesKey.
+            if (Cert.KeyMaterial is TElECKeyMaterial)
+                return SigSchemeMatchesKey(Scheme, Cert.KeyMaterial, EnforceExtendedReqs);
+            // Each EdDSA scheme code pairs with one public-key algorithm code, so a scheme is
+            // accepted only for its own key kind.
+            if (Cert.KeyMaterial is TElEdDSAKeyMaterial)
+                return (Scheme == 2055 && Cert.PublicKeyAlgorithm == 88) || (Scheme == 2056 && Cert.PublicKeyAlgorithm == 89);
+            return false;
+        }
+
+        /// <summary>
+        /// RSA part of SigSchemeFitsCert. Keys with public-key algorithm code 11 have their own
+        /// three schemes. For other RSA keys, EnforceExtendedReqs narrows the accepted codes from
+        /// seven to the three 2052–2054 values.
+        /// </summary>
+        protected internal static bool SigSchemeFitsRSAKey(int Scheme, int PublicKeyAlgorithm, bool EnforceExtendedReqs)
+        {
+            if (PublicKeyAlgorithm == 11)
+                return Scheme == 2057 || Scheme == 2064 || Scheme == 2065;
+            switch (Scheme)
+            {
+                case 2052:
+                case 2053:
+                case 2054:
+                    return true;
+                case 513:
+                case 1025:
+                case 1281:
+                case 1537:
+                    return !EnforceExtendedReqs;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
